Sending the selected charge from a person's charge list starts at once, so one stray click or a wrong row sends a charge to ГИС ГМП without warning. The user should first be asked to confirm, with the question giving the charge's payment identifier when it has one. Declining, which should be the default answer, must send nothing and leave the list as it is.

Today SendOneGISGMPCharge has a single gate before its try block: if SelectedItem is null it returns. With any row selected it goes straight into the try block, sets the wait cursor and obtains the agent. The header comment says sending then reloads the charge and stops if it was already sent, but that only protects against sending twice. It does nothing for a user who has the wrong row selected or hits the action by accident. The charge goes to an external state system, so undoing a mistake is probably much more work than answering a question.

I want the question between the null check and the try block. At that point a charge is certain to be selected, the wait cursor is not yet set, and neither the agent nor a unit of work is in play while the user thinks. Asking after the already-sent check would spare a needless question for a charge sent earlier, but it would hold the unit of work open behind a modal dialog and show the question under a wait cursor. I accept that such a charge gets the question first and is then stopped by the existing check.

The question has to name the charge, otherwise it does not help against a wrong row. SelectedItem carries PaymentTypePaymentIdentificationDataTypeSystemIdentifier, which suits this. It is probably a string, and it may well be empty on some charges, so I use a general wording in that case rather than a sentence with a hole in it. For the dialog I take the standard WPF MessageBox, because its overload returns the answer and accepts a default result. The program's own message helpers may offer the same, but whether they return the answer would have to be checked first. No is the default, so a reflexive Enter does not send.

Take a selected charge with identifier "123". Under the present lines the method proceeds directly to SetWaitCursor and GetSmevAgent. Under the new ones the user sees "Отправить в ГИС ГМП начисление с идентификатором 123?"; Yes leads into the same try block, and No returns before it, so there is no cursor change, no agent and no refresh. With an empty identifier the text is "Отправить выбранное начисление в ГИС ГМП?". With no selection the method still returns silently, and no question appears.

The header comment and the method summary both describe sending, so they need to mention the confirmation. The main form builds this view model from a control, a person and a refresh callback, and that construction is unaffected. The cost is one more click per send, and any automated UI scenario that triggers sending would now have to answer the dialog. A test should pin down that No never reaches the agent, that Yes continues as before, and that both wordings appear for a filled and an empty identifier. Since the dialog is modal, that probably means a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * Actions for a person's charge list: adding a charge (either a blank card or one prefilled for an
  * operation type), sending the selected charge to ГИС ГМП, and opening quittance for it. Every add
- * path opens _view.EditForm in Create mode with a callback that refreshes the list. Sending
- * reloads the charge inside its own UnitOfWork and stops if the charge was already sent. Quittance
+ * path opens _view.EditForm in Create mode with a callback that refreshes the list. Sending asks
+ * the user to confirm, then reloads the charge inside its own UnitOfWork and stops if the charge
+ * was already sent. Quittance
  * runs a possibility check first and opens the quittance form only when that check returns no
  * message.
  */
@@ -98,10 +99,29 @@
                 _view.EditForm.Execute(ExecuteType.Create, null, item => RefreshCollection(null), new object[] { charge }.Concat(properties).ToArray());
         }
 
-        /// <summary>Отправляет выбранное начисление в ГИС ГМП (как в реестре начислений).</summary>
+        /// <summary>Запрашивает подтверждение отправки выбранного начисления в ГИС ГМП.</summary>
+        private bool ConfirmSendCharge()
+        {
+            // The identifier lets the user notice a wrongly selected row. A charge without one gets
+            // the general wording.
+            var identifier = SelectedItem.PaymentTypePaymentIdentificationDataTypeSystemIdentifier;
+            var question = string.IsNullOrEmpty(identifier)
+                ? "Отправить выбранное начисление в ГИС ГМП?"
+                : string.Format("Отправить в ГИС ГМП начисление с идентификатором {0}?", identifier);
+            // "No" is the default answer, so an accidental Enter sends nothing.
+            return MessageBox.Show(question, "Отправка начисления", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>После подтверждения отправляет выбранное начисление в ГИС ГМП (далее как в реестре начислений).</summary>
         private void SendOneGISGMPCharge()
         {
             if (SelectedItem == null)
+            {
+                return;
+            }
+            // Asked before the wait cursor is set and before the unit of work is opened.
+            if (!ConfirmSendCharge())
             {
                 return;
             }
